The connections control keeps the selected direction to itself. An owner cannot ask which tab ("From Evnolio" or "To Evnolio") is showing. It cannot open the control on the "To Evnolio" tab, and it learns nothing when the user switches tabs. The only signal today is the direction carried by a create request. Owners that keep their own toolbar or status text in step with the visible tab have nothing to bind to.

The owner should be able to read and set the selected direction from code and to start the control on either tab. It should also be told whenever the visible direction changes, whether the user or code caused it. Existing callers of Init must keep working unchanged.

Right now the direction lives in a private field. Init sets it to FromEvnolio, and ConnectionsTab_SelectionChanged reassigns it whenever the TabControl raises a selection change. The filter, the progress label and AddBtnClick all read it, but no member exposes it. The only way an owner ever sees a direction is inside CreateConnectionEventArgs, and that only happens after the add button is clicked. PropertyChanged is documented as being raised only for IsLogIn, so data binding does not help either.

The owner already drives the tabs in one case. SelectConnectionGridItem switches ConnectionsTab.SelectedItem to the tab that matches a connection's direction, using an if/else over FromEvnolioTabItem and ToEvnolioTabItem. That logic is private to that method, so an owner that just wants to show the "To Evnolio" list has no entry point. When the switch happens, whether from that method or from a user click, nothing reaches the owner. The owner is ConnectionsUI, which subscribes to every other event this control raises except PropertyChanged, so a direction event fits the existing pattern.

I want three things. First, a public SelectedDirection property whose getter returns the field and whose setter selects the matching tab. Second, a DirectionChanged event in the same style as UpdateData: an Action with the sender and the value, initialised with an empty delegate so raising it needs no null check. Third, an optional initialDirection parameter on Init that defaults to FromEvnolio, so the call in ConnectionsUI, Init(connections, user, true), still compiles and behaves exactly as today.

The key design choice is where the direction actually changes. I could have the setter assign the field, call HideProgress and ApplyDataFilters, and raise the event itself. But ConnectionsTab_SelectionChanged already does the field update, the progress reset and the refilter whenever the tab changes, and a setter that also changes the tab would make that handler run the same steps again. So the setter only selects the tab item, and the handler stays the single place where the direction changes. That keeps one code path for user clicks, for SelectConnectionGridItem and for the new property. The setter maps FromEvnolio to FromEvnolioTabItem and every other value to ToEvnolioTabItem. That mirrors both the existing if/else and the handler's rule that anything other than FromEvnolioTabItem counts as "To Evnolio", so a round trip through the setter and the handler lands on the same value.

The two tab items may well be of different types. FromEvnolioTabItem carries a NotificationCount, so it is probably a custom tab item, and I should not assume ToEvnolioTabItem shares that type. I therefore type the conditional as object. The existing code compares SelectedItem against FromEvnolioTabItem by reference anyway, so an object comparison is all I need. Selecting a tab that is already selected raises no SelectionChanged, so the setter skips the assignment in that case. After Init the field already matches the selected tab, so nothing else has to happen there.

In the handler I compute the new direction into a local and compare it with the field before assigning. The progress hiding and ApplyDataFilters stay exactly as they are, run on every TabControl selection event as today. Only after the grid has been filtered do I raise PropertyChanged for "SelectedDirection" and then DirectionChanged, and only if the value actually differs. Raising after the refilter means a handler that inspects ConnectionsGrid.Items sees the rows of the new tab.

Here are two concrete cases. Suppose the user is on "From Evnolio" and clicks "To Evnolio". Today direction becomes ToEvnolio, progress is hidden, the grid refilters and the owner hears nothing. With the change, the same three things happen, then PropertyChanged fires with "SelectedDirection" and DirectionChanged fires once with ToEvnolio. Now suppose the TabControl raises a selection event for the first tab while direction is already FromEvnolio, as may happen when the first tab gets selected during setup. Today it hides progress and refilters. With the change it does the same and raises nothing, because the direction did not change.

SelectConnectionGridItem becomes a single assignment to SelectedDirection in place of the if/else. Its behaviour is otherwise the same. The tab still switches before the grid handler is detached and the row selected. When the switch crosses directions, the owner now also gets DirectionChanged from the tab handler. That is intended, because the visible list did change. The grid SelectionChanged detach around the row selection is untouched, so SelectConnection is still not raised for code selections.

For Init, the assignment of SelectedDirection goes after ApplyDataFilters. If the owner asks for ToEvnolio, the tab handler then switches the field, hides the probably already hidden progress and refilters for the new direction. This raises DirectionChanged during Init, before ConnectionsUI subscribes, which is harmless. With the default FromEvnolio, the first tab is probably already selected and the setter does nothing. If the TabControl has no selection yet, the handler runs, finds the direction unchanged, and raises nothing. UpdateUserInfo stays the last call.

Comments need mending in a few places. The PropertyChanged summary claims it is raised only for IsLogIn, which becomes false. The header comment lists the events raised and what Init does, and both grow by one item. The comment in SelectConnectionGridItem about switching the tab stays true but should mention the new event. The comment above the events about empty handlers still holds for the new event.

Threading does not change. The setter touches ConnectionsTab, so it must run on the UI thread, the same as SelectConnectionGridItem today. I do not add marshalling, since the existing code only marshals in places fed by background events.

One edge case: before Init the field holds the enum's default value, which may or may not be FromEvnolio. A selection event at that point could raise DirectionChanged with nobody listening. That changes nothing visible. Another edge case: an enum value other than FromEvnolio and ToEvnolio, if one exists, maps to the "To Evnolio" tab, and the getter then reports ToEvnolio, consistent with the filter.

A test should pin down several things. Setting SelectedDirection to ToEvnolio after Init raises DirectionChanged exactly once with ToEvnolio and filters out FromEvnolio rows. Setting it to the current value raises nothing. Init with initialDirection ToEvnolio leaves the getter returning ToEvnolio. SelectConnectionGridItem with a connection of the other direction raises DirectionChanged once and still does not raise SelectConnection.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tabbed grid of connections split by direction, shows only the rows of the selected tab
- * that also pass an optional custom predicate, and raises events for edit, update, create, delete
- * and selection. The owner does the actual work in its handlers for those events. Init must run
- * first: it attaches the shared collection, hooks both of its change events to the badge recount
- * for "From Evnolio" rows with updates, and applies the first filter. An update click shows a
+ * that also pass an optional custom predicate, and raises events for edit, update, create, delete,
+ * selection and a change of the selected direction. The owner does the actual work in its handlers
+ * for those events. Init must run first: it attaches the shared collection, hooks both of its change
+ * events to the badge recount for "From Evnolio" rows with updates, applies the first filter and
+ * opens the requested tab. The selected direction can also be read and set from code through
+ * SelectedDirection. An update click shows a
  * progress bar and listens to SDKManager.Progress until the progress reaches 100 or the tab
  * changes. The login text is rebuilt on the UI thread whenever the user name changes.
  */
@@ -26,7 +28,8 @@
     public partial class ConnectionsViewControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// PropertyChanged is raised only for IsLogIn.
+        /// PropertyChanged is raised for IsLogIn, and for SelectedDirection when the selected tab
+        /// changes to the other direction.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +49,9 @@
         public event CreateConnectionEventHandler CreateConnection = delegate { };
         public event RemoveConnectionEventHandler DeleteConnection = delegate { };
         public event SelectedConnectionChangedEventHandler SelectConnection = delegate { };
+        // Raised with the new direction after the selected tab changes direction, whether the user
+        // or code switched it. The grid is already filtered for that direction when it is raised.
+        public event Action<object, ConnectionDirection> DirectionChanged = delegate { };
 
         private Predicate<EvnolioConnection> customFilter;
         /// <summary>
@@ -67,6 +73,27 @@
         /// </summary>
         private ConnectionDirection direction;
 
+        /// <summary>
+        /// Direction of the selected tab. Setting it selects the matching tab; the tab handler then
+        /// hides any running progress, filters the grid again and raises DirectionChanged when the
+        /// direction differs. Any value other than FromEvnolio selects the "To Evnolio" tab.
+        /// </summary>
+        public ConnectionDirection SelectedDirection
+        {
+            get { return direction; }
+            set
+            {
+                object tabItem = value == ConnectionDirection.FromEvnolio ? (object)FromEvnolioTabItem : ToEvnolioTabItem;
+
+                // Selecting the tab that is already selected raises no SelectionChanged, and after
+                // Init the direction already matches that tab, so nothing else is needed.
+                if (ConnectionsTab.SelectedItem != tabItem)
+                {
+                    ConnectionsTab.SelectedItem = tabItem;
+                }
+            }
+        }
+
         private bool isLoggedIn;
         public bool IsLogIn
         {
@@ -83,7 +110,7 @@
             InitializeComponent();
         }
 
-        public void Init(ObservableCollectionEx<EvnolioConnection> connections, string userName, bool applyBlockStyles = true)
+        public void Init(ObservableCollectionEx<EvnolioConnection> connections, string userName, bool applyBlockStyles = true, ConnectionDirection initialDirection = ConnectionDirection.FromEvnolio)
         {
             pluginConnections = connections;
             // The first tab is "From Evnolio", so the filter starts on that direction to match it.
@@ -103,6 +130,11 @@
             }
 
             ApplyDataFilters();
+
+            // The requested tab is opened after the first filter, so the tab handler filters again
+            // for it. With the default the first tab stays selected and the direction is unchanged.
+            SelectedDirection = initialDirection;
+
             UpdateUserInfo(userName);
         }
 
@@ -303,7 +335,9 @@
                 return;
 
             // Any selected item other than FromEvnolioTabItem counts as "To Evnolio".
-            direction = tabConrol.SelectedItem == FromEvnolioTabItem ? ConnectionDirection.FromEvnolio : ConnectionDirection.ToEvnolio;
+            var newDirection = tabConrol.SelectedItem == FromEvnolioTabItem ? ConnectionDirection.FromEvnolio : ConnectionDirection.ToEvnolio;
+            var directionChanged = newDirection != direction;
+            direction = newDirection;
 
             // Skipped while DataProgressBar is still null. Otherwise a tab switch hides any
             // running progress and stops listening to it.
@@ -313,6 +347,14 @@
             }
 
             ApplyDataFilters();
+
+            // Owners are told only after the grid shows the rows of the new tab, and only when the
+            // direction really differs from the previous one.
+            if (directionChanged)
+            {
+                OnPropertyChanged(this, "SelectedDirection");
+                this.DirectionChanged(this, direction);
+            }
         }
 
         private void ConnectionsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -352,15 +394,8 @@
             }
 
             // The tab is switched before the row is selected, so the row matches the direction of
-            // the visible tab.
-            if (connection.Direction == ConnectionDirection.FromEvnolio)
-            {
-                this.ConnectionsTab.SelectedItem = FromEvnolioTabItem;
-            }
-            else
-            {
-                this.ConnectionsTab.SelectedItem = ToEvnolioTabItem;
-            }
+            // the visible tab. A switch to the other direction raises DirectionChanged.
+            this.SelectedDirection = connection.Direction;
 
             // The grid handler is detached while selecting. A selection made from code therefore
             // raises no SelectConnection and leaves SelectedConnection unchanged.
